The uninstall program list gives no overview of what will actually be removed. Users only see individual checkboxes, and entries whose planned action is locked stay selected even after "deselect all", yet they are still passed on when uninstalling. With a long list it is easy to miss how many programs are selected, or that some are fixed. The page should show a short, translated summary: how many of the listed programs are selected, and how many of those are fixed. It should stay current when the selection or the language changes, and say plainly when nothing can be uninstalled.

The view model builds `Programs` once in `LoadPrograms` and then tracks the user's choice. The only aggregate it exposes about the selection is `CanExecuteUninstall`. That property is true when at least one entry with `PlannedActionCanBeChanged` is selected, and it is re-announced in four spots: after loading, after select all, after deselect all, and from `ProgramSelectionChangedExecute`. Beyond that boolean, nothing tells the page how big the selection is.

The gap matters because of an asymmetry the file already states in its comments. `UninstallExecute` passes every selected program to `SetSelectedProgramIds`, locked ones included. `DeselectAllExecute` and `SelectAllExecute`, however, only touch entries whose planned action can be changed. After "deselect all", a locked, selected entry is still selected and will still be uninstalled if anything else gets picked. `CanExecuteUninstall` filters on changeable entries, so the button state does not reveal it either.

Here is a concrete list: three entries, A locked and selected, B changeable and selected, C changeable and not selected. Today the page shows three checkboxes and an enabled button. Clicking uninstall passes A and B. After "deselect all", B becomes unselected, A stays selected, and `CanExecuteUninstall` turns false. The page gives no sign that A is still part of the selection.

I want three public, bindable values. The first is the number of selected programs, counted exactly as `UninstallExecute` filters, that is `IsSelected` with no further condition, so the figure matches what is handed on. The second is the number of selected entries whose planned action cannot be changed. The third is a translated summary string that puts these together for display.

For the example, the new values are two selected of three, one of them locked. The summary reads "2 von 3 Programmen zur Deinstallation ausgewählt", then a line break, then "davon 1 fest vorgegeben". After "deselect all" it becomes "1 von 3 Programmen zur Deinstallation ausgewählt" with the same second line. That explains why one checkbox is still ticked while the button is disabled. If nothing locked is selected, the second line is left out entirely, so the common case stays a single line.

The line break follows the precedent in `UninstallPath`, which already joins the installation path and a translated type string with `System.Environment.NewLine`. Reusing that keeps the two texts on the page looking alike. Translation goes through `Uebersetzung.TT`, just as the installation type strings do. The numbers go into the translated pattern with `string.Format`, so a translation can reorder them.

One risk is worth naming. If a translation of the pattern contained an unbalanced brace, `string.Format` would throw. The source patterns I write contain only `{0}` and `{1}`. How translations are curated is probably handled elsewhere and still has to be checked, but I do not want to add defensive parsing for a hypothetical.

The empty case needs its own text. When `Programs` is empty, either before `LoadPrograms` has run or because nothing installed passed the filters, "0 von 0 Programmen" would read oddly. So the summary returns a dedicated "Keine deinstallierbaren Programme vorhanden" message. The code view probably already reacts to an empty list, since it checks `vm.Programs.Count == 0`. The summary text gives the page something meaningful to show in that state regardless.

The notifications are the part most likely to go wrong. The computed properties read `Programs` on every get, but WPF bindings only refresh when `PropertyChanged` fires. There are four places that announce `CanExecuteUninstall`, and each would now need three more announcements. Rather than repeat four lines in four methods, I introduce one private helper that raises `CanExecuteUninstall`, both counts and the summary. The existing call sites switch to it. That keeps the four triggers in sync if another value is added later.

I considered the obvious alternative of hanging the notifications on `Programs.CollectionChanged`. It does not cover the case that matters: checkbox toggles change `IsSelected` on an item, not the collection. Those toggles already arrive through `SelectedProgramCheckedChangedCommand`, which every `ProgramSelectionViewModel` receives. Routing through the existing command and the existing four sites needs no new wiring into the item type.

Language changes are the one extra trigger. The summary is translated, so `OnLanguageChanged` must also raise it after forwarding the change to the items. Otherwise the summary would stay in the old language while everything else switches. The counts themselves do not depend on language, so raising only the summary there is enough. `CanExecuteUninstall` is untouched by that path, as before.

Nothing existing changes for callers. `CanExecuteUninstall` keeps its logic and is still raised at the same moments. `UninstallPath` is untouched, so the existing expectation of the install path followed by "Server + Arbeitsplatzinstallation" still holds. The constructor signature, `Programs`, the commands and the navigation targets all stay as they are. I also update two comments so they stay accurate: the header, which lists what gets re-announced, and the constructor comment on `SelectedProgramCheckedChangedCommand`. The header now says the summary follows language changes too.

For edge cases: a list where every entry is locked and selected gives "n von n" plus "davon n fest vorgegeben", with `CanExecuteUninstall` false. That matches the existing rule that locked-only selections do not enable the button. A list with no locked entries never shows the second line. Since `LoadPrograms` appends without clearing, calling it twice would double the counts. That is the existing contract of running once per instance, and the summary simply reports what `Programs` holds.

A test should construct the view model the same way the existing uninstaller test does and assert three things. Before loading, the summary is the empty-list text. After loading, the selected count equals the number of ids that `UninstallExecute` would pass. The summary after `DeselectAllCommand` still counts locked selected entries and shows the second line. It should also subscribe to `PropertyChanged` and check that toggling through `SelectedProgramCheckedChangedCommand` raises the summary and both counts, alongside `CanExecuteUninstall`.

@@ -4,8 +4,9 @@
  * LoadPrograms filters the installer setup's packages by their visibility condition, falls back to
  * other package sets when none match, and keeps only installed programs and their installed
  * features. The result is sorted by Position, and the final entry is flagged as last.
- * CanExecuteUninstall is re-announced after loading, after select or deselect all, and whenever an
- * item reports a checkbox change through SelectedProgramCheckedChangedCommand. LoadPrograms
+ * CanExecuteUninstall, the selection counts and the translated selection summary are re-announced
+ * after loading, after select or deselect all, and whenever an item reports a checkbox change
+ * through SelectedProgramCheckedChangedCommand. The summary also follows language changes. LoadPrograms
  * appends to Programs without clearing it, so it is meant to run once per instance.
  */
 using Microsoft.Extensions.Logging;
@@ -58,7 +59,7 @@
             RuntimeConfiguration = uninstallRuntimeConfiguration;
             RuntimeInformations = runtimeInformations;
             // Passed into every ProgramSelectionViewModel so that toggling an item re-announces
-            // CanExecuteUninstall.
+            // CanExecuteUninstall together with the selection counts and summary.
             SelectedProgramCheckedChangedCommand = new RelayCommand(ProgramSelectionChangedExecute);
             RuntimeVariablesManager = runtimeVariablesManager;
         }
@@ -182,7 +183,7 @@
                 Programs.Add(selectedProgram);
             }
 
-            OnPropertyChanged(nameof(CanExecuteUninstall));
+            NotifySelectionChanged();
 
             // Yield only makes the method complete asynchronously; the result is always true.
             await Task.Yield();
@@ -206,7 +207,56 @@
 
         private void ProgramSelectionChangedExecute(object parameter)
         {
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Number of listed programs that are currently selected. This is exactly the set that
+        /// UninstallExecute hands on, locked entries included.
+        /// </summary>
+        public int SelectedProgramsCount => Programs.Count(x => x.IsSelected);
+
+        /// <summary>
+        /// Number of selected programs whose planned action cannot be changed by the user. These
+        /// stay selected after deselect all and are still uninstalled.
+        /// </summary>
+        public int LockedSelectedProgramsCount => Programs.Count(x => x.IsSelected && x.PlannedActionCanBeChanged == false);
+
+        /// <summary>
+        /// Translated summary of the current selection: how many of the listed programs are
+        /// selected and, on a second line, how many of those are locked.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (Programs.Count == 0)
+                {
+                    return Uebersetzung.TT("Keine deinstallierbaren Programme vorhanden");
+                }
+
+                var summary = string.Format(Uebersetzung.TT("{0} von {1} Programmen zur Deinstallation ausgewählt"),
+                    SelectedProgramsCount, Programs.Count);
+
+                var lockedCount = LockedSelectedProgramsCount;
+                if (lockedCount > 0)
+                {
+                    // Locked entries are uninstalled as well but cannot be deselected, so they are
+                    // named separately on a second line.
+                    summary = string.Join(System.Environment.NewLine, summary,
+                        string.Format(Uebersetzung.TT("davon {0} fest vorgegeben"), lockedCount));
+                }
+
+                return summary;
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
             OnPropertyChanged(nameof(CanExecuteUninstall));
+            OnPropertyChanged(nameof(SelectedProgramsCount));
+            OnPropertyChanged(nameof(LockedSelectedProgramsCount));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
 
         public string UninstallPath
@@ -245,7 +295,7 @@
                 program.IsSelected = false;
             }
 
-            OnPropertyChanged(nameof(CanExecuteUninstall));
+            NotifySelectionChanged();
         }
 
         private void SelectAllExecute(object parameter)
@@ -255,7 +305,7 @@
                 program.IsSelected = true;
             }
 
-            OnPropertyChanged(nameof(CanExecuteUninstall));
+            NotifySelectionChanged();
         }
 
         private void GoBackToInstallationsExecute(object parameter)
@@ -274,6 +324,9 @@
             {
                 program.OnLanguageChanged();
             }
+
+            // The summary is translated text, so it has to be re-read in the new language.
+            OnPropertyChanged(nameof(SelectionSummary));
         }
     }
 }
